The document image preview can only be paged with its on-screen buttons, one image at a time, which is slow for a document with many scans. Let users page with Page Up and Page Down, and jump to the first or last image with Home and End.

The preview goes through a document's images in order, and moving forward happens in btnNastepny_Click, which raises pozycja by one while it is below obrazy.Count - 1 and then calls PokazObraz. The class has no key handling of its own here, so with 12 images, getting from the first to the last takes eleven presses of the button. The client form opens this window with an empty file name and the "KlienciDok" source, so stepping through several images is the ordinary use and not a rare one.

I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and an event hookup, which probably belong in the designer half of the class, whereas ProcessCmdKey sees the key before the focused button does and keeps everything in this file. I leave the left and right arrows alone, because Windows Forms uses them to move focus between buttons and taking them over would change how the window behaves today. Page Up, Page Down, Home and End mean nothing to a button, so they are free to use.

Each key works out a target index, and one check accepts it only if it lies inside obrazy and differs from pozycja. With 5 images and pozycja at 1, End does nothing in the present form; with the override it gives 4 and shows the last image. At pozycja 4, Page Down gives 5, which is rejected, so the image stays and is not decoded again. With no images, Home gives 0 and End gives -1, and both fail the check. The four keys are reported as handled even when there is nowhere to go, and everything else, including combinations such as Ctrl+End, goes to the base method because keyData carries the modifiers.

The button handler stays as it is, and showing the image still goes through PokazObraz, so the caption and button states should follow the keys just as they follow a click. The class summary gains a sentence about the keys. A test should pin down Home and End from a middle position, Page Up on the first image, Page Down on the last, and all four keys on an empty document.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Podgląd obrazów dokumentu. Z nazwą pliku pokazuje ten plik; bez niej obrazy dokumentu o
     /// podanym ID ze źródła "KlienciDok" (tblKlienciDok_Images), po kolei.
+    /// Klawisze: PageUp / PageDown - poprzedni / następny obraz, Home / End - pierwszy / ostatni.
     /// </summary>
     public partial class F_PodgladDok : Form
     {
@@ -99,5 +100,25 @@
             if (pozycja < obrazy.Count - 1) pozycja++;
             PokazObraz();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nowa;
+            switch (keyData)
+            {
+                case Keys.PageUp: nowa = pozycja - 1; break;
+                case Keys.PageDown: nowa = pozycja + 1; break;
+                case Keys.Home: nowa = 0; break;
+                case Keys.End: nowa = obrazy.Count - 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // poza zakresem albo ten sam obraz - nie ma czego przerysowywać
+            if (nowa >= 0 && nowa < obrazy.Count && nowa != pozycja)
+            {
+                pozycja = nowa;
+                PokazObraz();
+            }
+            return true;
+        }
     }
 }
